Every lookup in TBoldTimeMappingCache walks the filled slots one by one, in both directions, so its cost grows with the capacity, and a miss always pays for the full walk. When a timestamp or clock time is stored more than once, the answer comes from the lowest slot, which may hold an older pair.

Lookups should take roughly the same time whatever the capacity. A repeated value should always resolve to the pair added most recently. Overwritten pairs must no longer be found, a miss must leave the ref argument untouched, and the fixed capacity must stay.

The cache keeps pairs in two parallel arrays, timestamps and clockTimes, and both lookups treat them as an unordered list. Each one computes the last filled index as the smaller of the array length minus one and count minus one, then compares slot after slot until something matches. A hit in a late slot is expensive, and a miss compares every filled slot before it returns false.

The miss is the case that matters most. The persistence handler asks TimeForTimestamp first and calls Add only when that returns false, so every pair that enters the cache has been preceded by a full walk. A bigger cache is meant to save work, yet with a linear scan each increase in capacity makes the misses dearer. That puts a ceiling on how useful the capacity setting can be.

The second weakness is which pair wins. The scan returns the first match from slot 0 upwards, and slot order equals age order only until the buffer wraps. Take capacity 3 and add (10, 09:00) and (11, 09:00). TimestampForTime(09:00) gives 10, the older one. Add (12, 09:05) and then (13, 09:00), which lands in slot 0, and the same question now gives 13, the newest. The rule a caller experiences depends on where the ring happens to stand, which is hard to justify.

I want one dictionary per direction, each mapping a stored value to the slot that holds it. TimeForTimestamp asks slotByTimestamp for the slot and reads clockTimes there; TimestampForTime does the mirror image through slotByClockTime. The arrays stay as the actual storage and the ring logic stays as it is, so the dictionaries are purely an index over what is already kept.

A binary search over timestamps is the obvious alternative, since the values look like they could arrive in order. Nothing in Add enforces that, though, and a caller that fills the cache on demand probably asks for timestamps in whatever order objects are loaded. Keeping the arrays sorted would mean shifting elements on each Add and would destroy the ring order that decides what gets overwritten. It would also help only one direction at a time.

Another option is to keep the scan and run it backwards from the newest slot. That fixes the ambiguity about repeated values but leaves every miss as slow as before. Dropping the arrays altogether and storing pairs directly in dictionaries goes too far the other way: something still has to remember which pair is oldest, and the ring already does that with a single index.

Newest wins is also the rule that makes the index cheap to maintain. Add assigns the new slot under both keys, so a repeated key simply moves to the newer slot. When the buffer is full, nextIndex points at the oldest pair, and that pair must leave the index before it is overwritten. If the index entry for its value still names that slot, no newer pair carries the value and the entry can go. If it names another slot, a newer pair owns it and it has to stay. Preserving lowest slot wins would instead require finding the next holder of a value at each eviction, which brings the scan back.

The eviction case with values: capacity 3, add (10, 09:00), (11, 09:00), (12, 09:05), then (13, 09:10). The fourth Add finds count equal to 3 and forgets slot 0 first. Timestamp 10 maps to slot 0, so that entry is removed. Clock time 09:00 maps to slot 1, because timestamp 11 took it over, so it is left alone. Afterwards TimeForTimestamp(10) returns false and TimestampForTime(09:00) gives 11. The present scan gives the same two answers at that point, the first after comparing 13, 11 and 12.

The visible difference is therefore narrow. Before the buffer wraps, TimestampForTime(09:00) with only the first two pairs stored moves from 10 to 11. Since the handler adds a timestamp only after failing to find it, repeated timestamps should not normally arise there and TimeForTimestamp keeps its answers. Repeated clock times are possible, and for those the later timestamp is a sensible and, above all, stable answer.

Clock times as keys need a check on equality. The present comparison uses the DateTime equality operator, which looks at ticks and ignores Kind. The default comparer for DateTime goes through its own Equals and GetHashCode, which are likewise based on ticks, so a UTC and a local value with the same ticks still match each other. No custom comparer is needed, and the value handed back by TimeForTimestamp still comes from the array with its Kind intact.

The ref contract needs care as well. On a miss today the argument is never assigned. TryGetValue writes a default into its out parameter on failure, so passing the caller's variable to it would be wrong even if the types lined up. I read the slot into a local and assign the ref argument only on a hit, which leaves the caller's value alone when the method returns false.

A capacity of zero, which a negative MaxCount also leads to, has to behave as it does now: lookups return false and Add fails with an index error. With zero capacity the buffer counts as full from the start, so Add goes to forget slot 0 and the array read there raises the same IndexOutOfRangeException, before anything is put into an index. The constructor computes the length twice for what must be equal arrays, so I fold that into one capacity value while I set up the dictionaries beside them.

Memory grows by at most one entry per slot in each dictionary, because the evicted pair goes before the new one arrives. I let the dictionaries grow as the cache fills rather than sizing them up front, so a cache that sees only a few timestamps stays small. Two assumptions still have to be checked: that nobody writes the internal arrays directly, which would bypass the index, and that an instance is not used from several threads at once, since a Dictionary does not tolerate concurrent writes. Both probably hold.

Tests should pin down a hit and a miss in each direction, with the ref argument unchanged after the miss. They should cover the wrap at capacity 3, where the overwritten pair disappears and the other two remain. Repeated values deserve two cases: the newest pair wins before the wrap, and evicting an older holder leaves the newer one reachable. Adding the same pair four times at capacity 3 is a good stress of that last rule, because slot 0 is overwritten while the index points at slot 2. Capacity 1 and zero complete the boundaries.

@@ -2,13 +2,15 @@
  * A fixed-size ring buffer that pairs integer timestamps with clock times and can be searched in
  * either direction. The constructor sizes two parallel arrays to MaxCount. Add writes both values
  * at nextIndex and wraps to the start once it reaches the end, overwriting the oldest pair, while
- * count grows up to the capacity. The lookups scan the first count slots linearly and return the
- * first match through the ref argument.
+ * count grows up to the capacity. Two dictionaries map each stored timestamp and clock time to its
+ * slot, so the lookups find a pair without scanning and return it through the ref argument. When a
+ * value is stored more than once, the pair added last is the one found.
  */
 namespace Elrevia.Eco.Internal
 {
 	using Elrevia.Delphi;
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -31,107 +33,72 @@
 		internal DateTime[] clockTimes;
 		/// <summary>
 		/// The slot the next Add writes to. After any Add it lies between zero and capacity minus
-		/// one.
+		/// one. Once the buffer is full, this slot holds the oldest pair.
 		/// </summary>
 		internal int nextIndex;
 		/// <summary>
 		/// The number of filled slots, capped at the capacity.
 		/// </summary>
 		internal int count;
+		/// <summary>
+		/// Maps each stored timestamp to the slot of the newest pair that carries it.
+		/// </summary>
+		private Dictionary<int, int> slotByTimestamp;
+		/// <summary>
+		/// Maps each stored clock time to the slot of the newest pair that carries it. Keys are
+		/// matched with DateTime equality, which compares ticks only.
+		/// </summary>
+		private Dictionary<DateTime, int> slotByClockTime;
 		
 		public TBoldTimeMappingCache(int MaxCount)
 		{
-			TBoldTimeMappingCache cache;
-			int[] newTimestamps;
-			int timestampLength;
-			cache = this;
-			timestampLength = MaxCount;
+			int capacity;
 			// A negative MaxCount is treated as zero.
-			if ((MaxCount < 0))
-			{
-				timestampLength = 0;
-			}
-			newTimestamps = new int[timestampLength];
-			cache.timestamps = newTimestamps;
-			cache = this;
-			DateTime[] newClockTimes;
-			int clockTimeLength;
-			clockTimeLength = MaxCount;
-			if ((MaxCount < 0))
-			{
-				clockTimeLength = 0;
-			}
-			newClockTimes = new DateTime[clockTimeLength];
-			cache.clockTimes = newClockTimes;
+			capacity = Math.Max(MaxCount, 0);
+			this.timestamps = new int[capacity];
+			this.clockTimes = new DateTime[capacity];
+			// The indexes grow with the number of stored pairs and never exceed the capacity.
+			this.slotByTimestamp = new Dictionary<int, int>();
+			this.slotByClockTime = new Dictionary<DateTime, int>();
 		}
 		
 		public bool TimeForTimestamp(int Timestamp, ref DateTime ClockTime)
 		{
-			int start = 0;
-			int index;
-			int last;
-			bool Result;
-			// The last index scanned is one less than the smaller of capacity and count. With
-			// nothing added it is -1 and the loop is skipped. When a timestamp sits in several
-			// slots, the lowest index wins, which need not be the newest.
-			last = (Math.Min(((this.timestamps != null) 
-							? this.timestamps.Length
-							: 0) - 1, count - 1));
-			index = start;
-			if ((last >= index))
-			{
-				// Turns last into an exclusive bound, so the do-while stops after the final slot
-				// it checks.
-				last++;
-				do
-				{
-					if ((timestamps[index] == Timestamp))
-					{
-						ClockTime = clockTimes[index];
-						Result = true;
-						return Result;
-					}
-					index++;
-				} while ((index != last));
-			}
-			Result = false;
-			return Result;
+			int slot;
+			// ClockTime is assigned on a hit only, so a miss leaves the caller's value alone.
+			if (slotByTimestamp.TryGetValue(Timestamp, out slot))
+			{
+				ClockTime = clockTimes[slot];
+				return true;
+			}
+			return false;
 		}
 		
 		public bool TimestampForTime(DateTime ClockTime, ref int Timestamp)
 		{
-			int start = 0;
-			int index;
-			int last;
-			bool Result;
-			// The same scan as TimeForTimestamp, matched with DateTime equality, which compares
-			// ticks only.
-			last = (Math.Min(((this.clockTimes != null) 
-							? this.clockTimes.Length
-							: 0) - 1, count - 1));
-			index = start;
-			if ((last >= index))
-			{
-				last++;
-				do
-				{
-					if ((clockTimes[index] == ClockTime))
-					{
-						Timestamp = this.timestamps[index];
-						Result = true;
-						return Result;
-					}
-					index++;
-				} while ((index != last));
-			}
-			Result = false;
-			return Result;
+			int slot;
+			// As in TimeForTimestamp, a miss leaves the ref argument alone.
+			if (slotByClockTime.TryGetValue(ClockTime, out slot))
+			{
+				Timestamp = this.timestamps[slot];
+				return true;
+			}
+			return false;
 		}
 		
 		public void Add(int Timestamp, DateTime ClockTime)
 		{
+			// In a full buffer the oldest pair is about to be overwritten, so it has to leave the
+			// indexes first.
+			if ((count >= timestamps.Length))
+			{
+				ForgetSlot(nextIndex);
+			}
 			this.timestamps[nextIndex] = Timestamp;
 			this.clockTimes[nextIndex] = ClockTime;
+			// A value that is already stored moves to the new slot, so the newest pair wins.
+			this.slotByTimestamp[Timestamp] = nextIndex;
+			this.slotByClockTime[ClockTime] = nextIndex;
 			// With capacity 3, adds fill slots 0, 1 and 2. After the third, (2+1)%3 is 0, so
 			// nextIndex wraps to 0 and the fourth add overwrites the first pair.
 			if ((((nextIndex + 1) % ((timestamps != null) 
@@ -144,12 +111,31 @@
 			{
 				this.nextIndex = this.nextIndex + 1;
 			}
-			// count stops at the capacity, so once the buffer has wrapped every slot is searched.
+			// count stops at the capacity, which is how Add recognises a full buffer.
 			if ((count < ((timestamps != null) 
 							? timestamps.Length
 							: 0)))
 			{
 				this.count = this.count + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the index entries of the pair in Slot. An entry that names another slot belongs
+		/// to a newer pair with the same value and is kept.
+		/// </summary>
+		private void ForgetSlot(int Slot)
+		{
+			int indexedSlot;
+			int oldTimestamp = timestamps[Slot];
+			DateTime oldClockTime = clockTimes[Slot];
+			if ((slotByTimestamp.TryGetValue(oldTimestamp, out indexedSlot) && (indexedSlot == Slot)))
+			{
+				slotByTimestamp.Remove(oldTimestamp);
+			}
+			if ((slotByClockTime.TryGetValue(oldClockTime, out indexedSlot) && (indexedSlot == Slot)))
+			{
+				slotByClockTime.Remove(oldClockTime);
 			}
 		}
 
